The adapter test only checks that switching the simulated radio off is reported. Nobody checks that switching it back on is reported by the same listener, or that the listener then reads enabled again. Recovering after the radio returns matters as much as noticing it went away.

Today AdapterSwitchedOffReachesInterfaceStatusChanged starts the BLE provider and takes the first InterfaceStatusChanged sender from _interfaceSenders. It casts that sender to IInterfaceListener and checks that it is enabled with MAC "00:17:E9:A1:B2:C3". It then calls SimulatedBluetooth.SwitchRadio(false), takes a second sender and checks that it is the same listener, now disabled but still existing. The test ends there. The radio only comes back on in Dispose, after the provider is gone, so the path from off to on is never checked. A listener that latched InterfaceEnabled at false, or that raised nothing when the radio returned, would pass.

I want the test to switch the radio back on while the provider still runs. It should then expect a third event from the same listener, which again reports enabled and existing with the same MAC. Each step repeats the pattern of calling TryTake with Timeout and asserting the result, and a third copy would be clutter. So I add a small helper beside Next that returns the next sender or throws a TimeoutException, as Next does for status events. Unlike Next it skips nothing, because the test counts interface events in order. The helper returns object, not IInterfaceListener, so the adapter test still does the cast itself and the comment on _interfaceSenders stays true.

A missing event used to fail an Assert.True. It now fails with a TimeoutException reading "no interface status change". Both fail the test, so no check gets looser. Dispose still calls SwitchRadio(true). After the provider is disposed that call should only reset the simulator, and since the radio is already on it probably changes nothing.

For example, after SwitchRadio(false) the listener reads InterfaceEnabled false, and the test stopped there. With the new lines, SwitchRadio(true) must yield a sender that is Assert.Same as the adapter, with InterfaceEnabled true and InterfaceMac still "00:17:E9:A1:B2:C3". If no third event arrives within ten seconds, the test fails on the timeout.

@@ -89,6 +89,16 @@
             throw new TimeoutException("no \"" + property + "\" for " + id);
         }
 
+        /// <summary>The sender of the next InterfaceStatusChanged event (none is skipped).</summary>
+        private object NextSender()
+        {
+            object sender;
+            // Unlike Next, every interface event is taken in turn, so tests can count them.
+            if (!_interfaceSenders.TryTake(out sender, Timeout))
+                throw new TimeoutException("no interface status change");
+            return sender;
+        }
+
         public void Dispose()
         {
             // The provider is still null if a test failed before Start.
@@ -220,21 +230,26 @@
         public void AdapterSwitchedOffReachesInterfaceStatusChanged()
         {
             Start(ConnectionType.BLE);
-            object sender;
             // Starting the BLE provider reports the adapter once.
-            Assert.True(_interfaceSenders.TryTake(out sender, Timeout));
-            var adapter = (IInterfaceListener)sender;
+            var adapter = (IInterfaceListener)NextSender();
             Assert.True(adapter.InterfaceEnabled);
             Assert.Equal("00:17:E9:A1:B2:C3", adapter.InterfaceMac);
 
             // Switching the radio off raises a second event from the same listener, which then
             // reports disabled but still present.
             SimulatedBluetooth.SwitchRadio(false);
-            Assert.True(_interfaceSenders.TryTake(out sender, Timeout));
-            Assert.Same(adapter, sender);
+            Assert.Same(adapter, NextSender());
             Assert.Equal(ConnectionType.BLE, adapter.InterfaceType);
             Assert.False(adapter.InterfaceEnabled);
             Assert.True(adapter.InterfaceExists);
+
+            // Switching it back on raises a third event from the same listener, which reports
+            // enabled again with the same address.
+            SimulatedBluetooth.SwitchRadio(true);
+            Assert.Same(adapter, NextSender());
+            Assert.True(adapter.InterfaceEnabled);
+            Assert.True(adapter.InterfaceExists);
+            Assert.Equal("00:17:E9:A1:B2:C3", adapter.InterfaceMac);
         }
     }
 }
